The standings display closes on any key press and always scrolls at one fixed speed. At a venue that is awkward. Nobody can hold the list still to read a particular rank, and the scroll cannot be sped up for a long field or slowed down for a large room.

Please let the keyboard control the scrolling while the display is up:
- Space should pause and resume it.
- Up should make it faster and Down slower, within sensible limits.
- Every other key should still close the display, and a mouse click should still close it as it does now.

Today the form closes on the first key that arrives. `ScoresDisplay_KeyDown` contains only `this.Close()`, and the mouse handler does the same. The scrolling is driven by `timerMovement`, which the designer code creates with an interval of 50. On each tick the handler lowers `MovementFactor` by 2 and invalidates the form. So the display always moves at 40 pixels per second, and the only thing the keyboard can do is dismiss it.

I can reach both wanted behaviours through the timer itself, without touching the tick handler or the paint code. Pausing is `timerMovement.Enabled = !timerMovement.Enabled`. While the timer is stopped, `MovementFactor` stays where it is, and any repaint draws the same frame again. For speed, I change `timerMovement.Interval` rather than the 2-pixel step.

Another approach the code suggests is a field that replaces the literal 2 in the four `MovementFactor=MovementFactor-2` lines. I prefer changing the interval for three reasons:
- It keeps the tick logic and its wrap conditions exactly as they are.
- The existing reasoning about a pass ending at -45 × row count still holds.
- The motion stays a smooth 2 pixels per frame instead of jumping in bigger steps.

A skip flag checked in the tick would also work for pausing. But stopping the timer is simpler and does no work while nothing moves.

For the limits I add three constants beside `verticaldistance`: a minimum interval of 10, a maximum of 200 and a step of 10. Up subtracts the step and Down adds it, clamped with `Math.Max` and `Math.Min` from `System`, which is already imported. Starting from 50:
- One press of Up gives 40 ms, which is 25 ticks and 50 pixels per second.
- Four presses reach 10 ms, or 200 pixels per second, and a fifth press leaves it at 10.
- Fifteen presses of Down from 50 reach 200 ms, or 10 pixels per second, and further presses stay there.

WinForms timers cannot really deliver much below about 15 ms, so at the fastest settings the speed-up probably flattens out. That is harmless.

The handler becomes a switch on `e.KeyCode`:
- Space toggles the timer.
- Up and Down adjust the interval.
- The default branch calls `this.Close()`, so every other key, including Escape, Enter or a lone Shift, closes the form exactly as today.

Because the switch uses `KeyCode`, Ctrl+Space also toggles the pause. I think that is acceptable for a full-screen display. The form has no child controls, so arrow keys probably reach `KeyDown` rather than being consumed by dialog-key navigation. A quick manual check on a real screen is still worthwhile.

The behaviour when keys are combined is worth spelling out. Changing the interval while paused is allowed: it sets the speed that will apply on resume, and the timer stays stopped. Resuming continues from the current `MovementFactor`; it does not restart from the bottom. The Alternate modes keep switching lists on resume, because the tick handler is unchanged. The mouse path is untouched, so a click always closes the form, even while it is paused.

A few comments need mending. The header comment says a 50 ms timer drives the scroll and that any key press closes the form. Both become inaccurate, so I reword it to say the timer is 50 ms by default, and to describe Space, Up and Down, with every other key and any click still closing the form. The tick comment gives the worked example of 990 ticks as about 49.5 s. That figure now holds only at the default interval, so I qualify it with "at the default 50 ms interval". The new constants get a short summary explaining why a shorter interval means faster scrolling.

Callers do not change. The factory still builds the form with the same constructor. The existing test still reads `Display.dtScores.Rows` after construction, and none of that is affected.

A test should pin down four things:
- Space stops the timer and a second Space starts it again.
- Up from 50 gives 40, and repeated presses never go below 10.
- Down never goes above 200.
- A key such as Escape still closes the form.

Raising the key events probably needs reflection or a small subclass, because the handler is private.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen, black, borderless list of competitor or team standings that scrolls upward
- * without stopping. A 50 ms timer moves a shared vertical offset up by 2 pixels and forces a
+ * without stopping. A timer, 50 ms by default, moves a shared vertical offset up by 2 pixels and forces a
  * repaint. OnPaint then draws every row at that offset plus 45 pixels per row slot.
  * Globals.SDFormShowType picks which list is drawn. In the two Alternate modes the timer switches
- * between the lists each time one has scrolled off the top. Any mouse click or key press closes
- * the form.
+ * between the lists each time one has scrolled off the top. Space pauses and resumes the
+ * scrolling, the Up and Down arrows make it faster or slower, and any other key press or any mouse
+ * click closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
 		/// 5-pixel gap.
 		/// </summary>
 		const int verticaldistance=45;
+		/// <summary>
+		/// Limits and step, in milliseconds, for changing the timer interval from the keyboard.
+		/// A shorter interval scrolls faster because each tick still moves 2 pixels.
+		/// </summary>
+		const int MinimumTimerInterval=10;
+		const int MaximumTimerInterval=200;
+		const int TimerIntervalStep=10;
 		private Brush _backColor = Brushes.Black;
 		private Brush _fontColor = Brushes.White;
 		private RectangleF BoxRectangle;
@@ -153,7 +161,23 @@
 
 		private void ScoresDisplay_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			this.Close();
+			// Space pauses and resumes the scrolling, Up and Down change its speed, and every
+			// other key closes the form as before.
+			switch(e.KeyCode)
+			{
+				case Keys.Space:
+					timerMovement.Enabled=!timerMovement.Enabled;
+					break;
+				case Keys.Up:
+					timerMovement.Interval=Math.Max(MinimumTimerInterval,timerMovement.Interval-TimerIntervalStep);
+					break;
+				case Keys.Down:
+					timerMovement.Interval=Math.Min(MaximumTimerInterval,timerMovement.Interval+TimerIntervalStep);
+					break;
+				default:
+					this.Close();
+					break;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -203,8 +227,9 @@
 			{
 				// A pass ends once MovementFactor is at or below -45 × row count, meaning every
 				// slot has gone above the top. For example, 20 rows on a 1080-pixel screen take
-				// (1080+900)/2 = 990 ticks, about 49.5 s, before the list wraps to the bottom. The
-				// count includes disqualified rows, which the paint skips.
+				// (1080+900)/2 = 990 ticks, about 49.5 s at the default 50 ms interval, before the
+				// list wraps to the bottom. The count includes disqualified rows, which the paint
+				// skips.
 				case "Player":
 					//Print competitors list that scrolls from bottom to top
 					if(MovementFactor>(-verticaldistance*dtScores.Rows.Count))
